When a time event carries several gold payouts, the player gets one gold popup for each of them, stacked on top of each other. This covers plain gold rewards and shop items that are already owned and are paid out as gold. Events that bundle many small gold rewards become a chain of near-identical popups.

We want an inspector option that pays an event's gold as a single total with one popup, listing each distinct event text once. The option is off by default, so today's one-popup-per-payout behaviour stays unless a scene turns it on.

The reward handler walks the event's `compList` and treats each entry on its own. Two branches end in gold. A `RewardType.gold` row calls `GoldManager.gainGold(compCnt)` and then `openGoldrewardpopup` with "N GOLD" and the reward's `compDesc`. An item row whose item is already in `ItemBuyList` parses the shop price, calls `gainGold(price)` and opens the same kind of popup. Both do this inside the loop, one popup per payout. An event with three gold rows and one duplicate item therefore opens four gold popups in a row. There is nothing in the class to group them.

I want this as an option rather than a change to the default. Some scenes or flows may well depend on seeing each reward's own description next to its own amount. A public bool on the MonoBehaviour, `mergeGoldRewards`, defaulting to false, fits how a Unity component is configured. It leaves the existing path byte-for-byte the same in behaviour when off. It needs no change to the reward table XML, the server's event data or anything stored.

To avoid writing the gain-and-popup pair a third time, I move it into a small `ShowGold(amount, desc)`. The two branches that pay gold now call `PayGold(amount, desc)`. With the option off, `PayGold` just calls `ShowGold`, so the order and content of popups match today's. With it on, `PayGold` adds the amount to a running total, marks that something is pending, and records the description. A description is only recorded if it is non-empty and not already recorded, so an event whose rewards all share one text shows it once. After the loop, if anything is pending, one `ShowGold` call grants the total and opens a single popup. That popup's description is the recorded texts joined with newlines. The per-item conversion branch keeps its `int.Parse(itemdata.price)` line, and the comment about "500" adding 500 gold stays true.

For the accumulator I use instance fields (`pendingGold`, `hasPendingGold`, `pendingGoldDescs`) reset at the top of `TimeEventReward`. The alternative, locals passed by ref into `PayGold`, needs three ref parameters and makes the call sites noisy. The handler runs synchronously per event, and the list is cleared on entry. A previous event's leftovers cannot leak into the next one.

I track "pending" with a bool instead of testing the total against zero. With the option off, a gold row with `compCnt` of 0 still opens a "0 GOLD" popup. With the option on, an event whose only gold row is 0 should still show one popup rather than silently show none. Testing `pendingGold > 0` would also hide a negative total, and the current code does not filter those either.

For an example, take an event with two rewards: a gold row with `compCnt` 100 and description "Login bonus", and an item row whose item is already owned with price "500" and the same description. Today, and with the option off, the player gets `gainGold(100)` with a "100 GOLD" popup, then `gainGold(500)` with a "500 GOLD" popup, both reading "Login bonus". With the option on, the player gets one `gainGold(600)` and one popup reading "600 GOLD" and "Login bonus". If the two rows had different descriptions, both would appear, one per line, in the order the rewards were handled.

The ordering changes when the option is on, and that is the point of the option. Item popups from `RewardItem` still open as each item is handled, while the merged gold popup now comes after all of them instead of in its original slot. Items that are not owned still go through `RewardItem` exactly as before. The double `addItem` on that path is left alone, because it has nothing to do with gold. With the option off the ordering is unchanged.

One edge case needs stating plainly. If `int.Parse` throws part-way through an event, gold from earlier rewards in that event has already been granted in the non-merged mode. In merged mode it is still pending and is not granted, because the flush sits after the loop. Wrapping the loop in try/finally would close that gap but would re-indent the whole handler. Bad price strings are already a data error that aborts the event. I accept that difference for the opt-in mode, and the reset at the start of the next event keeps it from carrying over.

A test should pin down four cases. First, with the option off, a two-gold-reward event calls `gainGold` twice and opens two popups with their own amounts and descriptions. Second, with the option on, the same event calls `gainGold` once with the sum and opens one popup. Third, duplicate descriptions collapse to one line. Fourth, an event with no gold payouts opens no gold popup in either mode. A fifth case should fire two events back to back with the option on and check that the second total does not include the first.

@@ -27,6 +27,17 @@
 	/// </summary>
 	Dictionary<int, RewardTable> rewardTable = new Dictionary<int, RewardTable>();
 
+	/// <summary>
+	/// When true, every gold payout of one event (gold rewards and owned items turned into gold)
+	/// is granted once as a total, with a single popup after the event's rewards are handled.
+	/// When false, each payout is granted and shown as soon as it is handled.
+	/// </summary>
+	public bool mergeGoldRewards = false;
+
+	int pendingGold = 0;
+	bool hasPendingGold = false;
+	List<string> pendingGoldDescs = new List<string>();
+
 	void Awake(){
 		List<RewardTable> tabelList = XmlParser.Read<RewardTable>(commonPath + "reward_table",false, false);
 		for(int i=0; i < tabelList.Count; i ++){
@@ -46,6 +57,9 @@
 	}
 
 	void TimeEventReward(DataServerEvent eventData){
+		pendingGold = 0;
+		hasPendingGold = false;
+		pendingGoldDescs.Clear();
 		DataServerEvent.Reward[] rewards = eventData.compList;
 		for(int i=0; i < rewards.Length; i ++){
 			int rewardIdx = rewards[i].compIdx;
@@ -57,9 +71,7 @@
 					RewardType type = (RewardType)table.itemType;
 					switch(type){
 					case RewardType.gold:
-						GoldManager.gainGold(rewards[i].compCnt, false);
-						Singleton<MasterPopUpManager>.Instance.openGoldrewardpopup("EVENT", "gold_icon",
-						                                                string.Format ("{0} {1}", rewards [i].compCnt, TransLanguageManager.Instance.getTranslateText("GOLD")), rewards[i].compDesc, true);
+						PayGold(rewards[i].compCnt, rewards[i].compDesc);
 						break;
 					case RewardType.item:
 						ShopManager.ItemMetaData itemdata = Singleton<ShopManager>.Instance.getItemData(table.ItemID);
@@ -69,9 +81,7 @@
 							// not a plain integer.
 							if(Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemdata.ID)){
 								int price = int.Parse(itemdata.price);
-								GoldManager.gainGold(price, false);
-								Singleton<MasterPopUpManager>.Instance.openGoldrewardpopup("EVENT", "gold_icon",
-								                                                string.Format ("{0} {1}", price, TransLanguageManager.Instance.getTranslateText("GOLD")), rewards[i].compDesc, true);
+								PayGold(price, rewards[i].compDesc);
 							}else{
 								Singleton<DataTable>.Instance.ItemBuyList.addItem(itemdata.ID);
 								RewardItem(rewards[i], itemdata);
@@ -86,6 +96,31 @@
 				}
 			}
 		}
+		if(hasPendingGold){
+			ShowGold(pendingGold, string.Join("\n", pendingGoldDescs.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Pays one gold reward. With mergeGoldRewards off it is granted and shown at once; with it on
+	/// the amount and its description are held until the end of the event.
+	/// </summary>
+	void PayGold(int amount, string desc){
+		if(mergeGoldRewards){
+			pendingGold += amount;
+			hasPendingGold = true;
+			if(!string.IsNullOrEmpty(desc) && !pendingGoldDescs.Contains(desc)){
+				pendingGoldDescs.Add(desc);
+			}
+			return;
+		}
+		ShowGold(amount, desc);
+	}
+
+	void ShowGold(int amount, string desc){
+		GoldManager.gainGold(amount, false);
+		Singleton<MasterPopUpManager>.Instance.openGoldrewardpopup("EVENT", "gold_icon",
+		                                                string.Format ("{0} {1}", amount, TransLanguageManager.Instance.getTranslateText("GOLD")), desc, true);
 	}
 
 	/// <summary>
